When the text context menu for an input field closes, the code that created its context learns only that the menu is done. Copy, copy all, paste, a cancel and the case where there was nothing to offer all look the same, so an app cannot show "Copied" feedback or react to a dismissed menu.

Let the creator of the context optionally be told, once, how the menu ended, including when it is released before anything was chosen. The report should come after the field's own done callback. Code that does not ask for it must behave as today.

The context has one completion signal, IsDone, and every way of ending sets it to the same value. OnCopyClicked, OnCopyAllClicked and OnPasteClicked each invoke the matching action on uiContext and then set IsDone to true. OnCanceled only sets IsDone to true, and Activate does the same when it does not open the view. By the time Release runs, the knowledge of which handler fired is gone, and the field's onDoneCallback is invoked with no argument.

The handlers are the one place where the distinction exists, so the information has to be recorded there. I want a small set of outcomes: one each for Copy, CopyAll, Paste and Cancel, one for NothingToOffer, and None for a context that is released before any of those happened. None matters because Release does not check IsDone, so nothing in it prevents an owner from tearing the menu down early. Reporting that as Cancel would claim a user decision that was never made.

The next question is how the outcome reaches somebody. A public property beside IsDone is the obvious first idea, but the entry point builds the context inline and passes it straight to TextContextMenuTrigger.Instance.Trigger, so it keeps no reference to read from later. A callback handed over at construction fits that usage better. I make it an optional constructor parameter, onClosed, defaulting to null, so the existing construction with a single argument still compiles and gets no extra behaviour. Widening onDoneCallback is no alternative: it belongs to the input field's context type, and its signature is not this class's to change.

I considered wrapping the actions on uiContext instead, so that a caller could observe copyAction or pasteAction itself. That would miss the cancel and nothing-to-offer cases entirely, since neither goes through an action on the field. It would also spread the job over several delegates, when the adapter already has a handler for each entry.

Timing is the part that needs care. I report from Release and not from the click handlers, because Release is the single point every ending is meant to reach and the view is already hidden there. Within Release the report comes last, after onDoneCallback has run and uiContext has been set to null. A receiver that shows a message then does so once the field has been told it is finished. The cost is that if onDoneCallback throws, the report does not go out; I accept that, because the exception leaves Release at that point today as well.

Release currently promises that a second call neither hides the view nor runs the callback again, because the references are cleared. The new callback has to keep the same promise, so I copy it to a local, clear the field and then invoke it. Clearing first also means that a receiver which itself calls Release does not get a second report. The comment there speaks of both references and the callback, which is no longer accurate with three references and two callbacks, so it changes too.

Two endings could also arrive for one menu. A view might fire its cancel action while it is being hidden, which I would have to check in the view implementation, and that would turn a Copy into a Cancel just before the report. A shared Finish method therefore keeps the first outcome and ignores later ones. IsDone stays true either way, and the actions on the field are invoked exactly as now. If such a view is released before any choice, its cancel would be the first outcome and the report would say Cancel instead of None, which seems tolerable.

Take a user who taps Copy and another who dismisses the menu. Under the present lines both leave IsDone at true and Release invokes the same argument-free callback, so the two are indistinguishable. With the change the first yields Outcome.Copy and the second Outcome.Cancel, each delivered once after the field's callback. When Activate has nothing to show, IsDone is still true at once and the report on Release is Outcome.NothingToOffer. The values name the entry that was picked, not its effect: copyAction is invoked with a null check, so Copy does not prove that the clipboard changed, and the comment on the enum says so.

Tests should use a fake view that captures the OpenData delegates. They should pin the outcome for each of the four delegates, for an Activate that opens nothing, and for a Release without any choice. Further cases should check that a cancel after Copy still reports Copy, that the report follows onDoneCallback, that a second Release reports nothing, and that a context built with one argument completes as before.

@@ -2,20 +2,41 @@
  * Adapts an input field's copy/paste menu context to a text context menu view. Activate opens the
  * view with only the actions that apply. When there is neither text nor anything to paste, it
  * marks itself done at once. Each action, and cancel, sets IsDone. TextContextMenuTrigger then
- * calls Release, which hides the view and runs the field's done callback.
+ * calls Release, which hides the view and runs the field's done callback. Whoever creates the
+ * context can also pass a callback that Release tells how the menu ended.
  */
+using System;
 using UnityEngine.UI;
 
 public sealed class TextContextMenuInputContext : ITextContextMenuContext
 {
+    // How the menu ended. Copy, CopyAll and Paste name the entry that was picked; they do not
+    // promise that the clipboard or the text changed. None means that the context was released
+    // before anything was chosen.
+    public enum Outcome
+    {
+        None,
+        NothingToOffer,
+        Copy,
+        CopyAll,
+        Paste,
+        Cancel
+    }
+
     public bool IsDone { get; private set; }
 
     private InputField.CopyPasteMenuContext uiContext;
     private ITextContextMenuView view;
+    private Action<Outcome> onClosed;
+    private Outcome outcome = Outcome.None;
 
-    public TextContextMenuInputContext(InputField.CopyPasteMenuContext uiContext)
+    // onClosed is optional. It runs once, on Release, after the field's done callback.
+    public TextContextMenuInputContext(
+        InputField.CopyPasteMenuContext uiContext,
+        Action<Outcome> onClosed = null)
     {
         this.uiContext = uiContext;
+        this.onClosed = onClosed;
     }
 
     public void Activate(ITextContextMenuView view)
@@ -46,39 +67,55 @@
             return;
         }
 
-        IsDone = true;
+        Finish(Outcome.NothingToOffer);
     }
 
     public void Release()
     {
         view?.Hide();
         view = null;
-        // Both references are cleared, so a second Release neither hides the view nor runs the
-        // callback again.
+        // All references are cleared, so a second Release neither hides the view nor runs
+        // either callback again.
         uiContext?.onDoneCallback?.Invoke();
         uiContext = null;
+
+        Action<Outcome> closedCallback = onClosed;
+        onClosed = null;
+        closedCallback?.Invoke(outcome);
     }
 
     private void OnCopyClicked()
     {
         uiContext.copyAction?.Invoke();
-        IsDone = true;
+        Finish(Outcome.Copy);
     }
 
     private void OnCopyAllClicked()
     {
         uiContext.copyAllAction?.Invoke();
-        IsDone = true;
+        Finish(Outcome.CopyAll);
     }
 
     private void OnPasteClicked()
     {
         uiContext.pasteAction?.Invoke();
-        IsDone = true;
+        Finish(Outcome.Paste);
     }
 
     private void OnCanceled()
     {
+        Finish(Outcome.Cancel);
+    }
+
+    // The first outcome stands, so a cancel that follows a picked entry does not replace it.
+    private void Finish(Outcome result)
+    {
+        if (IsDone)
+        {
+            return;
+        }
+
+        outcome = result;
         IsDone = true;
     }
 }
